When an admin tunes the craft settings by hand and they no longer match a party-size preset, the Custom description only gives the craft XP multiplier and the level cap. The presets also state roughly how many craft points they grant in all, so custom settings cannot be compared with them, and nothing says how far they have drifted. The Custom description should also give the approximate total of craft points, name the preset it is closest to, and list each setting that differs, with both values. Preset descriptions and the detection of the current preset must stay as they are.

The description for custom settings is the last branch of Tip. It formats the text under craft.pace.custom.tip with two arguments, the craft XP relative to SoloCraftXp and CraftProgress.LevelCap. The preset branch just above it also passes TotalPoints(i), so a preset reader learns about how many craft points the pace yields, while a custom reader does not.

The total is missing for a structural reason. TotalPoints takes a preset index and reads Levels[i], Runestones[i] and Eureka[i], so it can only answer for values stored in those arrays. Custom has no row there, and calling TotalPoints with its index would run past the end of the arrays. The sum itself does not care where the three numbers come from.

The second gap is in Current. It compares all four settings with each preset in one long condition and returns Custom as soon as no preset matches on everything. One changed number and four changed numbers therefore give the same answer, and the information about which setting failed is thrown away inside the condition.

I start with the sum. TotalPoints keeps its signature and passes its three array values to a private PointsFor, which takes levels, runestones and eureka as parameters. The fallback of 17 for a non-positive eureka value, the per-rune factor and the rounding to the nearest ten all stay in that one body, so the preset totals come out exactly as before and the custom total cannot drift away from them.

Next I separate the comparison from the decision. Configured holds the test that all four config entries exist, XpMatches holds the 0.005 tolerance, and Differing counts how many settings depart from a preset. Current then returns the first preset for which that count is zero. This is logically the same as the long condition, in the same order, and the result is still Solo when an entry is missing.

For the closest preset I rank by the number of differing settings first. An admin who picks a preset and changes one number thinks of the result as that preset with one exception, even if the exception is large. A pure distance measure could name a different preset after one extreme value, and the list of differences would then be longer than it needs to be.

The count alone leaves ties, so I break them by the sum of relative distances. Relative is needed because a craft XP multiplier below one and a level cap in the hundreds cannot be added directly. Take XP 0.75, levels 200, eureka 10 and runestones 60. Solo and Group each differ in two settings, with gaps of 0.45 and 0.5, so Solo wins. If the gaps are equal too, the earlier preset stays, because the comparison is strict.

A concrete case shows the effect. Suppose the Group values are in place, but the level cap is 180 instead of 200. Today Current returns Custom, and the text says craft XP ×0.8 and craft levels up to 180, then points to the World admin page. With the new lines the same sentence comes first, followed by the approximate total and then "Closest preset: 2-3 players, with craft levels 180 instead of 200." I leave the total itself out of this example, because it depends on Plugin.CraftPointsForLevels and the per-rune factor.

I append sentences and leave the existing one alone for the sake of translations. The string under craft.pace.custom.tip has two placeholders, and a translated version of it would silently drop a third argument. Keeping that key and its arguments intact means an existing translation still reads correctly, and the new sentences get keys of their own. L.Id receives an English default with every key, so untranslated languages probably show that default. If the project keeps a list of keys, the new ones have to be added there, and that still has to be checked.

Tip(Custom) can also be asked for while the settings match a preset exactly, since Tips builds an entry for every index including Custom. In that case the closest preset has no differences, and a sentence with an empty list would read badly. CustomTip therefore stops after the total when Differing returns zero. When a config entry is missing, it returns only the sentence that exists today, because the added sentences read the entries directly.

The displayed XP values deserve a check, because X rounds to two decimals. A mismatch means at least 0.005 on the raw multiplier, which is about 0.0067 after division by the 0.75 of SoloCraftXp. The preset factors have at most two decimals, so a deviation of that size always moves the rounded text by at least 0.01. The list can therefore never claim something like "×1 instead of ×1".

The level cap appears in two forms. The opening sentence already uses CraftProgress.LevelCap, so I feed the same value into the total, and both numbers in the text describe the same cap. The list of differences uses Plugin.CraftLevelPoints.Value, because that is what Current compares and what the admin actually sets. The self-test expects LevelCap to equal the preset's level value once that preset is chosen, so the two probably agree in ordinary use.

For callers, the only visible change is the longer Custom text, which reaches them through Tip, Tips and About. The setup wizard passes Names and Tips on as arrays, and their length and order do not change. The Custom entry may now need more room in its tooltip, so its wrapping is worth a look. No config entry is written by any of this.

A test should pin the preset tips as unchanged and check that each preset's values still make Current return that preset. For custom settings it should cover one changed number on top of Group, the tie described above that resolves to Solo, and values with all four settings changed, which should list four differences. It should also ask for Tip(Custom) while a preset is active and confirm that the text ends after the total.

@@ -5,6 +5,8 @@
  * profession has moved through its areas. The area lookups all read the shared area catalog, which
  * UseAreas replaces as a whole. Party-size presets bundle an XP multiplier with caps for levels,
  * eureka points and runestones, and read or write them through the plugin's config entries.
+ * Settings that match no preset are described by their own point total and by how they differ
+ * from the closest preset.
  */
 using System;
 using System.Collections.Generic;
@@ -212,19 +214,58 @@
         /// </summary>
         static string X(float v) { return "×" + v.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
         // Craft points the preset grants from levels, runestones and eureka alone.
-        public static int TotalPoints(int i)
+        public static int TotalPoints(int i) { return PointsFor(Levels[i], Runestones[i], Eureka[i]); }
+        // The same sum for any set of caps, so that custom settings can show a total as well.
+        static int PointsFor(int levels, int runestones, int eureka)
         {
             // A non-positive eureka value falls back to 17 points per eureka.
             var eurekaValue = PassiveTree.Eureka.Professions; if (eurekaValue <= 0) eurekaValue = 17;
             var perRune = PassiveTree.Runestones.CraftPerRune;
             // The sum is rounded to the nearest ten, with ties to even.
-            return (int)Math.Round((Plugin.CraftPointsForLevels(Levels[i]) + Runestones[i] * perRune + Eureka[i] * eurekaValue) / 10.0) * 10;
+            return (int)Math.Round((Plugin.CraftPointsForLevels(levels) + runestones * perRune + eureka * eurekaValue) / 10.0) * 10;
         }
         public static string Tip(int i)
         {
             return i >= 0 && i < Count
                 ? string.Format(L.Id("craft.pace.tip", "Craft XP {0}, craft levels up to {1}, about {2} craft points in all."), X(Xp[i]), Levels[i], TotalPoints(i))
-                : string.Format(L.Id("craft.pace.custom.tip", "Craft XP {0}, craft levels up to {1} - set number by number on the World admin page."), X(CraftXp / SoloCraftXp), CraftProgress.LevelCap);
+                : CustomTip();
+        }
+        // One entry of the difference list, for example "craft levels 180 instead of 200".
+        static string Difference(string setting, object now, object preset)
+        {
+            return string.Format(L.Id("craft.pace.diff", "{0} {1} instead of {2}"), setting, now, preset);
+        }
+        // Every setting that differs from preset i, with the current value and the preset's value.
+        // The XP tolerance is wider than the rounding in X, so the two XP texts never look equal.
+        static string Differences(int i)
+        {
+            var parts = new List<string>();
+            if (!XpMatches(i))
+                parts.Add(Difference(L.Id("craft.pace.diff.xp", "craft XP"), X(CraftXp / SoloCraftXp), X(Xp[i])));
+            if (Plugin.CraftLevelPoints.Value != Levels[i])
+                parts.Add(Difference(L.Id("craft.pace.diff.levels", "craft levels"), Plugin.CraftLevelPoints.Value, Levels[i]));
+            if (Plugin.EurekaPoints.Value != Eureka[i])
+                parts.Add(Difference(L.Id("craft.pace.diff.eureka", "eureka points"), Plugin.EurekaPoints.Value, Eureka[i]));
+            if (Plugin.MaxRunesCounted.Value != Runestones[i])
+                parts.Add(Difference(L.Id("craft.pace.diff.runestones", "counted runestones"), Plugin.MaxRunesCounted.Value, Runestones[i]));
+            return string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Describes the settings as they are now. Example: the Group values with a level cap of
+        /// 180 end in "Closest preset: 2-3 players, with craft levels 180 instead of 200."
+        /// </summary>
+        static string CustomTip()
+        {
+            var tip = string.Format(L.Id("craft.pace.custom.tip", "Craft XP {0}, craft levels up to {1} - set number by number on the World admin page."), X(CraftXp / SoloCraftXp), CraftProgress.LevelCap);
+            if (!Configured) return tip;
+            // The further sentences have their own keys, so translations of the first stay valid.
+            tip += " " + string.Format(L.Id("craft.pace.custom.points", "About {0} craft points in all."),
+                PointsFor(CraftProgress.LevelCap, Plugin.MaxRunesCounted.Value, Plugin.EurekaPoints.Value));
+            var closest = Closest();
+            // Tips asks for this text even while a preset is active; there is nothing to list then.
+            if (Differing(closest) == 0) return tip;
+            return tip + " " + string.Format(L.Id("craft.pace.custom.closest", "Closest preset: {0}, with {1}."),
+                Name(closest), Differences(closest));
         }
         // The group presets answer "why should grouping up slow my leveling":
         // bigger groups progress slower.
@@ -239,18 +280,29 @@
         public static string[] Names() { var n = new string[Count + 1]; for (var i = 0; i <= Count; i++) n[i] = Name(i); return n; }
         public static string[] Tips() { var n = new string[Count + 1]; for (var i = 0; i <= Count; i++) n[i] = Tip(i); return n; }
         static float CraftXp => Plugin.CraftXpMultiplier == null ? SoloCraftXp : Plugin.CraftXpMultiplier.Value;
+        // True once all four config entries behind a preset exist.
+        static bool Configured => Plugin.CraftXpMultiplier != null && Plugin.CraftLevelPoints != null
+            && Plugin.EurekaPoints != null && Plugin.MaxRunesCounted != null;
+        // The multiplier is a float, so it is compared with a tolerance; the other three are exact.
+        static bool XpMatches(int i) { return UnityEngine.Mathf.Abs(CraftXp - (SoloCraftXp * Xp[i])) < 0.005f; }
+        // How many of the four settings differ from preset i. Needs Configured.
+        static int Differing(int i)
+        {
+            var n = 0;
+            if (!XpMatches(i)) n++;
+            if (Plugin.CraftLevelPoints.Value != Levels[i]) n++;
+            if (Plugin.EurekaPoints.Value != Eureka[i]) n++;
+            if (Plugin.MaxRunesCounted.Value != Runestones[i]) n++;
+            return n;
+        }
         public static int Current
         {
             get
             {
                 // Reads as Solo when any of the four config entries is missing.
-                if (Plugin.CraftXpMultiplier == null || Plugin.CraftLevelPoints == null || Plugin.EurekaPoints == null || Plugin.MaxRunesCounted == null) return Solo;
+                if (!Configured) return Solo;
                 for (var i = 0; i < Count; i++)
-                    if (UnityEngine.Mathf.Abs(Plugin.CraftXpMultiplier.Value - (SoloCraftXp * Xp[i])) < 0.005f
-                        && Plugin.CraftLevelPoints.Value == Levels[i]
-                        && Plugin.EurekaPoints.Value == Eureka[i]
-                        && Plugin.MaxRunesCounted.Value == Runestones[i])
-                        return i;
+                    if (Differing(i) == 0) return i;
                 return Custom;
             }
         }
@@ -269,5 +321,36 @@
         /// Clients may edit only once DifficultyAdmin reports Ready; non-clients need only CanEdit.
         /// </summary>
         public static bool CanEdit { get { return DifficultyAdmin.CanEdit && (!DifficultyAdmin.IsClient || DifficultyAdmin.Ready); } }
+
+        static double Relative(double value, double preset) { return Math.Abs(value - preset) / preset; }
+        // Sum of the relative distances of the four settings from preset i. Relative, because an
+        // XP multiplier and a level cap are not on the same scale; no preset value is zero.
+        static double Gap(int i)
+        {
+            return Relative(CraftXp, SoloCraftXp * Xp[i])
+                + Relative(Plugin.CraftLevelPoints.Value, Levels[i])
+                + Relative(Plugin.EurekaPoints.Value, Eureka[i])
+                + Relative(Plugin.MaxRunesCounted.Value, Runestones[i]);
+        }
+        /// <summary>
+        /// The preset with the fewest differing settings; the smaller Gap decides a tie, then the
+        /// earlier preset. Never gives Custom. Needs Configured.
+        /// Example: XP 0.75, levels 200, eureka 10 and runestones 60 differ in two settings from
+        /// Solo (levels 250, runestones 80) and in two from Group (XP 0.6, eureka 8). The gaps are
+        /// 0.2 + 0.25 = 0.45 and 0.25 + 0.25 = 0.5, so the result is Solo.
+        /// </summary>
+        static int Closest()
+        {
+            var best = Solo; var fewest = int.MaxValue; var nearest = double.MaxValue;
+            for (var i = 0; i < Count; i++)
+            {
+                var differing = Differing(i); var gap = Gap(i);
+                if (differing < fewest || (differing == fewest && gap < nearest))
+                {
+                    best = i; fewest = differing; nearest = gap;
+                }
+            }
+            return best;
+        }
     }
 }
